The vehicle record holds its two postal codes, the plate one and the service location one, as integers, so leading zeros vanish and every screen or document has to restore them itself. Let the record supply each code as plain eight-digit text ready for display. A missing value, or a number that cannot be a postal code, should give no text. Stored values and column mapping must stay as they are.

CepPlaca and CepEndLocPrest are both nullable Int32 properties, each tied to a column, and an integer has no room for a leading zero. The comments beside them admit the consequence: 01310100 is held as 1310100, 04567000 as 4567000, and the reader is told to pad the plate code back for display. Nothing on the record does that padding, so each consumer has to know the rule and apply it. Anyone who simply converts the number to text shows seven digits, which looks like a typing error rather than a postal code.

Turning the properties into strings would cure the symptom at the root, but it changes the type that callers read and write and probably what the mapper sends to the columns. I want the integers and their Column attributes left alone, with the text offered alongside. I also prefer methods to extra read-only properties. The workshop module fills this model through DbContext.Obter, and a mapper or serializer that walks properties could pick up new ones, whereas methods stay out of that path. A caller who wants the text asks for it explicitly.

Both fields need the same rule, so one private helper carries it and two public methods pass in their own field. The format is D8, which pads to eight digits and adds no punctuation, matching how the existing comments write these codes. A hyphen is a presentation choice I leave to the screen. With CepPlaca at 1310100, plain conversion gives "1310100" today, while the new method gives "01310100". With CepEndLocPrest at 4567000 the result is "04567000".

The awkward inputs are the ones that are not postal codes at all. Null has to stay distinguishable, so it returns null rather than an empty string or a row of zeros. Zero is most likely an unfilled value, and "00000000" would dress it up as real, so it returns null too. Negative numbers and anything above 99999999 cannot fit eight digits; D8 would give a minus sign or nine or ten digits, so those also return null. The raw integer is still there for anyone who needs to inspect a bad value. I do not throw, because showing a record should not fail over one poor field.

The header comment says that nothing here runs logic, which stops being true, so it has to mention the postal code text. The note on CepPlaca should point to the new method instead of leaving the padding to the reader. A test should pin 1310100 and 4567000 through their respective methods, the bounds 1 giving "00000001" and 99999999 giving "99999999", and null for null, 0, -1 and 100000000. It should also check that each method reads its own field, by setting the two to different values.

@@ -2,9 +2,9 @@
  * Describes one vehicle record as a flat set of properties. Each property is tied by a Column
  * attribute to a column name, and many are also checked by Required and MaxLength data
  * annotations. The base class carries only Chassi and the derived class adds every other field, so
- * validating or mapping an OfiFichaSeguimentoModel covers Chassi along with the rest. Nothing here
- * runs logic: values are only held, and the limits take effect only when a validator or mapper
- * reads the attributes.
+ * validating or mapping an OfiFichaSeguimentoModel covers Chassi along with the rest. The
+ * properties only hold values, and the limits take effect only when a validator or mapper reads
+ * the attributes. The only logic here turns the two numeric postal codes into display text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -101,10 +101,19 @@
 
         /// <summary>
         /// Stored as an int, so leading zeros are lost. A postal code written 01310100 is held as
-        /// 1310100 and must be padded back to eight digits for display.
+        /// 1310100; ObterCepPlacaFormatado gives it back with all eight digits for display.
         /// </summary>
         [Column("CEP_PLACA")]
         public Int32? CepPlaca { get; set; }
+
+        /// <summary>
+        /// CepPlaca as eight digits without a hyphen, or null when it holds no usable postal code.
+        /// This is a method so that mappers reading the properties do not take it for a column.
+        /// </summary>
+        public string ObterCepPlacaFormatado()
+        {
+            return FormatarCep(CepPlaca);
+        }
 
         [MaxLength(20)]
         [Column("VERSAO")]
@@ -636,5 +645,25 @@
         /// </summary>
         [Column("CEP_END_LOC_PREST")]
         public Int32? CepEndLocPrest { get; set; }
+
+        /// <summary>
+        /// CepEndLocPrest as display text, under the same rules as ObterCepPlacaFormatado.
+        /// </summary>
+        public string ObterCepEndLocPrestFormatado()
+        {
+            return FormatarCep(CepEndLocPrest);
+        }
+
+        /// <summary>
+        /// Null, zero, negative values and numbers with more than eight digits are not postal
+        /// codes, so they give null instead of misleading text.
+        /// </summary>
+        private static string FormatarCep(Int32? cep)
+        {
+            if (cep == null || cep.Value <= 0 || cep.Value > 99999999)
+                return null;
+
+            return cep.Value.ToString("D8");
+        }
     }
 }
